A panel built on HLobbyUIBase can schedule a callback after a delay, but once scheduled it is out of the panel's hands. A panel that changes its mind, or wants to push the moment back because the player is still interacting, can only let the old callback run and schedule another beside it. Panels should be able to take back one scheduled callback or all of them, start its wait over from the full delay, and ask whether it is still waiting. Existing scheduling calls must keep compiling and firing as they do now.

RegisterDelayedEvent builds a DelayedEvent, stores it in dicDelayedEvent under delayedEventIndex and moves the index on. It returns void, so the key that identifies the entry is dropped the moment it is created. The subclass that asked for the delay has nothing to refer to afterwards. From then on the only thing that clears a waiting callback is InitialSetup, which wipes pending events together with the recorded buttons, and that is far too blunt for a panel that merely wants to change its mind about one timer.

This matters for the way the lobby uses delays. LobbyBossRaid registers FitCenter with fitDelayAfterDragFinished, so it waits a little after a drag before snapping. If the player drags again inside that wait, the natural wish is to begin the wait afresh. Today a second registration simply stands beside the first, and the first still fires on its own schedule, probably in the middle of the new drag.

The example in the countdown summary gives numbers to work with: a 0.05 s delay with 0.02 s frames counts down over three frames and fires on the fourth. Suppose the panel registers before frame 1 and a second drag ends in DoUpdate of frame 3. Under the present code a second entry of 0.05 joins the first, which stands at 0.01. The first fires on frame 4 and the second on frame 6, so the callback runs twice.

With a restart in the same DoUpdate, the single entry goes from 0.01 back to 0.05. Frames 3, 4 and 5 take it to 0.03, 0.01 and about -0.01, and it fires on frame 6, once. The order of work in Update helps here: DoUpdate comes before the countdown, so a panel that restarts or cancels from DoUpdate always wins over an event that is due in that very frame.

The key already has the right property for a handle. The summary on delayedEventIndex says that InitialSetup does not reset it and keys never repeat, so a key kept across InitialSetup can never land on somebody else's event; it just finds nothing. I therefore return the key from RegisterDelayedEvent instead of handing out the DelayedEvent object. Returning the object would let subclasses write bDone and startDelaySec freely, and would leave them holding an entry that InitialSetup has already thrown away.

One detail needs care. The index starts at 0, which is also what an int field holds before anyone assigns it. A panel that cancels through a field it has never filled would then hit the first event registered on that panel. I start the index at 1 and reserve 0 under the name NO_DELAYED_EVENT, so an unassigned field is harmless and a subclass has a readable value to reset to. No caller has ever received a key, so moving the starting number disturbs nobody.

For cancelling, the obvious route is to remove the entry from the dictionary at once. I decide against it because the countdown works from a copied list of keys and a callback can run in the middle of that pass. If one callback removed another entry whose turn was still to come, the pass would be looking up a key that no longer exists. Setting bDone is safe at any moment, and that flag already means that the event does not run again before it is removed, which is exactly what a cancelled event needs.

That choice puts more weight on the clean-up at the end of the pass. At present it removes at most one finished entry per frame, because it walks the dictionary itself and has to break out after the first removal. With five events cancelled together, the entries would linger over five frames, and a panel that registers and cancels more than once per frame would pile up dead entries faster than they go away. So the clean-up has to handle every finished entry in one go.

The copied key list makes that easy, since removing from the dictionary while walking mListEventWorkingNow is allowed. I look each key up with TryGetValue because a callback may have cleared the dictionary during the pass. An event that a callback both registers and cancels is not in the copied list, so it stays until the next frame's clean-up. It is already marked done by then, so the only cost is one small object living a frame longer.

Restarting needs to know the full delay, and startDelaySec cannot tell it, since that field is the value being counted down. I keep the registered value in a second field, fullDelaySec. Asking the caller to pass the delay again would also work, but every place that restarts would have to repeat the number it registered with, and the two could drift apart. A panel that truly wants another delay can cancel and register again.

Cancel and restart both report whether they did anything, and all the single-key operations agree on what pending means through one lookup: the key is known and the event is not done. A fired, cancelled, wiped or reserved key gives false and changes nothing. Restart deliberately does not revive a cancelled or fired event, because the entry may already be gone and the answer would then depend on which frame the call comes in. A callback asking about its own event should get false, as bDone is meant to be set by the time it runs; that is worth pinning in a test.

There is also the question of closing a panel. SetEnable switches the game object on and off, and Update does not run on an inactive object, so a waiting event freezes and carries on when the panel is opened again. Some panels may rely on that, so I leave SetEnable's behaviour alone and only state it in a comment. A panel that wants a clean slate can cancel everything as it closes. Cancelling all only sets flags on the values, so it is also safe from inside a callback, and whatever is registered after it in the same callback still runs.

Changing the return type from void to int is compatible at source level with calls used as plain statements, which is how LobbyHUD and LobbyBossRaid make them. Anything built separately against the old signature would need a rebuild, but these panels are probably all compiled together. The new members are protected like RegisterDelayedEvent, so only the panels themselves gain the control. A subclass that already has a method of the same name would get a hiding warning, which still has to be checked.

A test wants a small subclass with counting callbacks. It should pin that an untouched event fires on the same frame as before, that a restart on frame 3 in the example above gives one call on frame 6, and that a cancelled event never fires. It should also have one callback cancel another event that is due in the same pass, expect false from every operation given NO_DELAYED_EVENT or a key from before InitialSetup, and confirm that an event registered right after cancelling everything still fires.

@@ -2,7 +2,8 @@
  * Base class for lobby UI panels. It wires NGUI buttons by child path, gives subclasses a
  * per-frame DoUpdate hook, and runs callbacks after a delay. Update calls DoUpdate and then counts
  * down each registered DelayedEvent, firing it once its delay reaches zero. InitialSetup stores
- * the LobbyManager and clears pending events and recorded buttons.
+ * the LobbyManager and clears pending events and recorded buttons. RegisterDelayedEvent returns a
+ * key, and a subclass uses it to cancel the event, restart its delay or ask if it is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,20 +11,28 @@
 public class HLobbyUIBase : MonoBehaviour
 {
 	/// <summary>
-	/// One pending callback. bDone marks it as fired, so it does not run again before it is
-	/// removed.
+	/// One pending callback. bDone marks it as fired or cancelled, so it does not run again before
+	/// it is removed. startDelaySec counts down; fullDelaySec keeps the registered delay, so the
+	/// event can be restarted.
 	/// </summary>
 	public class DelayedEvent
 	{
 		public EventDelegate.Callback	eventCallBack;
 		public bool		bDone;
 		public float	startDelaySec;
-	}
-	
-	/// <summary>
-	/// Next key for dicDelayedEvent. InitialSetup does not reset it, so keys never repeat.
-	/// </summary>
-	int			delayedEventIndex			= 0;
+		public float	fullDelaySec;
+	}
+	
+	/// <summary>
+	/// Never used as a key, so an int field that was not assigned yet refers to no event.
+	/// </summary>
+	protected const int		NO_DELAYED_EVENT	= 0;
+	
+	/// <summary>
+	/// Next key for dicDelayedEvent. InitialSetup does not reset it, so keys never repeat and a key
+	/// kept from before InitialSetup cannot reach a newer event.
+	/// </summary>
+	int			delayedEventIndex			= NO_DELAYED_EVENT + 1;
 	protected LobbyManager	mLobbyManager	= null;
 	public bool				mInitialized	= false;
 	
@@ -45,6 +54,10 @@
 		mtrButton.Clear();
 	}
 
+	/// <summary>
+	/// Update does not run while the object is inactive, so pending delayed events wait and go on
+	/// when the panel is enabled again. A panel that should drop them calls CancelAllDelayedEvent.
+	/// </summary>
 	virtual public void		SetEnable( bool bEnable )
 	{
 		this.gameObject.SetActive( bEnable );
@@ -93,7 +106,9 @@
 	}
 	
 	/// <summary>
-	/// Copies the keys first, so a callback may register new events without disturbing the loop;
+	/// Copies the keys first, so a callback may register new events without disturbing the loop.
+	/// Cancelling only marks an event, so a callback may also cancel one that is still to come in
+	/// the same loop. As for newly registered events,
 	/// those events count down from the next frame. Example: a 0.05 s delay with 0.02 s frames
 	/// counts down over three frames and fires on the fourth.
 	/// </summary>
@@ -121,28 +136,92 @@
 			}
 		}
 		
-		// Removes at most one finished event per frame, because the dictionary cannot be changed
-		// mid-foreach; other finished events wait for later frames.
-		foreach ( KeyValuePair<int, DelayedEvent> pair in dicDelayedEvent )
-		{
-			if ( pair.Value.bDone )
-			{
-				dicDelayedEvent.Remove(pair.Key);
-				break;		// Dictionary 값 고쳐서 하나만 지워주고 탈출.
-			}
-		}
-	}
-
-	
-	protected	void	RegisterDelayedEvent( float startDelaySec, EventDelegate.Callback callBack )
+		// Removes every finished event. It walks the copied keys, because the dictionary cannot be
+		// changed mid-foreach; an event that a callback registered and cancelled just now is not
+		// among them and is removed in the next frame.
+		foreach ( int i in mListEventWorkingNow )
+		{
+			DelayedEvent	checkEvent;
+			if ( dicDelayedEvent.TryGetValue( i, out checkEvent ) && checkEvent.bDone )
+			{
+				dicDelayedEvent.Remove( i );
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Runs callBack once after the delay. The returned key is for the methods below; a caller that
+	/// never needs to take the event back can ignore it.
+	/// </summary>
+	protected	int		RegisterDelayedEvent( float startDelaySec, EventDelegate.Callback callBack )
 	{
 		DelayedEvent	regEvent		= new DelayedEvent();
 		regEvent.eventCallBack			= callBack;
 		regEvent.startDelaySec			= startDelaySec;
+		regEvent.fullDelaySec			= startDelaySec;
 		regEvent.bDone					= false;
 		
-		dicDelayedEvent.Add( (delayedEventIndex), regEvent );
+		int		eventKey	= delayedEventIndex;
+		dicDelayedEvent.Add( eventKey, regEvent );
 		delayedEventIndex++;
+		
+		return eventKey;
+	}
+	
+	/// <summary>
+	/// True while the event is still waiting; false once it has fired, was cancelled or was cleared
+	/// by InitialSetup.
+	/// </summary>
+	protected	bool	IsDelayedEventPending( int eventKey )
+	{
+		return null != FindPendingEvent( eventKey );
+	}
+	
+	/// <summary>
+	/// Starts the wait over from the registered delay. Returns false and does nothing if the event
+	/// is no longer pending.
+	/// </summary>
+	protected	bool	RestartDelayedEvent( int eventKey )
+	{
+		DelayedEvent	pendingEvent	= FindPendingEvent( eventKey );
+		if ( null == pendingEvent )		return false;
+		
+		pendingEvent.startDelaySec	= pendingEvent.fullDelaySec;
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the event from firing. Returns false if it was no longer pending.
+	/// </summary>
+	protected	bool	CancelDelayedEvent( int eventKey )
+	{
+		DelayedEvent	pendingEvent	= FindPendingEvent( eventKey );
+		if ( null == pendingEvent )		return false;
+		
+		pendingEvent.bDone	= true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels every event registered so far; events registered afterwards run as usual.
+	/// </summary>
+	protected	void	CancelAllDelayedEvent()
+	{
+		foreach ( DelayedEvent pendingEvent in dicDelayedEvent.Values )
+		{
+			pendingEvent.bDone	= true;
+		}
+	}
+	
+	DelayedEvent	FindPendingEvent( int eventKey )
+	{
+		DelayedEvent	foundEvent;
+		if ( dicDelayedEvent.TryGetValue( eventKey, out foundEvent ) && false == foundEvent.bDone )
+		{
+			return foundEvent;
+		}
+		return null;
 	}
 	
 	protected void	SetLabelText( string strPath, string strText )
